When a group is removed while the Groups folder is open in the tree, its row disappears and nothing else happens. If that row was selected, the user has no selected row and must click again before carrying on, which is tiresome when clearing out several groups. Removing the last group also leaves the folder drawn as open with nothing under it.

After the selected group is removed, a nearby group should become selected, or the folder itself if no groups remain. Any other rows still selected must stay as they are. A folder without groups should look closed, and look open again once a group appears in it.

On removal the folder currently finds the row and calls Items.RemoveAt with the position from GetIndexOf. That is the whole reaction: the handler never asks whether the row was selected, and it never touches ImageIndex. The rows stay in step with the collection, which is what the header comment promises, but the state around them does not follow.

The two gaps have the same cause. The open image is set once, in OnBeforeExpand, where ImageIndex becomes 1 before any row is built. It therefore records that an expand began, not that there is anything under the folder. Taking out the last row has no effect on it, so the folder keeps the open picture while empty. The selection is lost in the same way, because the row that carried it is gone and nothing takes over.

For the selection I want the usual list behaviour: the row that moves up into the freed place becomes selected, and if the removed row was at the end, the new last row does. I work with the row position from GetIndexOf and not with the index the event hands over. The event index describes the collection, while Items is what the user sees, and the insertion handler adds a new row without using its own index. The two orders can therefore differ, and the neighbour the user expects is the neighbouring row.

Take three open rows A, B and C with B selected. Under the present lines, removing B leaves A and C and moves the selection nowhere. Under the new lines, position is 1 and wasSelected is true; after the removal the count is 2, so position 1 is still valid and C is selected. If C is selected and removed instead, position is 2 with a count of 2, so it is brought down to 1 and B is selected.

With a single row A that is selected, position is 0 and the count afterwards is 0. There is no neighbour, so the folder row itself takes the selection, which keeps the user at the same spot in the tree. As far as the rest of the program goes, the tree already tests for both the folder and the group row when it looks at an item, so landing on the folder is a case it knows. In the same example ImageIndex stays 1 today and becomes 0 with the new lines.

The selected state has to be read before RemoveAt, since a row that has left the list can no longer be relied on to report it. If the removed row was not selected, the handler moves nothing: a group can go away through a command while the user is working elsewhere, and pulling the selection back to the folder would be a nuisance.

Several rows may also be selected together and removed one after another. Selecting a neighbour after the first removal would probably clear the remaining selection, since the call is named SingleSelect, and could disturb whatever is working through those rows. So I check ListView.SelectedItems after the row is gone and leave things alone while anything is still selected. Only when the last selected row goes does the selection move on.

For the image I prefer deriving it from Items.Count to setting literal values in each handler. One small method then serves the expand, the insertion and the removal, and all three agree on what an open folder means. In OnBeforeExpand it has to run after the loop, because before it Items holds no rows and the folder would be drawn closed. An expand with groups still ends with ImageIndex 1; an expand with none now gives 0. I considered collapsing the folder when it empties, but that would run the collapse handling in the middle of a removal and change more than the picture.

Because the emptied folder is not collapsed, it most likely still counts as expanded when a group is inserted next. That goes through the branch that adds a row directly and does not pass through OnBeforeExpand, so this branch has to refresh the image too. Without it the folder would show a row under a closed picture. The header comment also gains a few words, since it describes how the folder follows the collection and should mention the selection and the image.

A test should pin down removal of a selected row in the middle, at the end and as the only one, checking both the selected row and ImageIndex. It should also cover removing an unselected row, removing one of two selected rows, and inserting into a folder that has just been emptied, where ImageIndex has to go from 0 back to 1. It is still worth checking by hand how the tree control itself treats the selection when a row is removed; if it ever picks a row of its own, the SelectedItems check respects that choice.

@@ -2,7 +2,9 @@
  * Presents the EDS group entries as a folder in the tree. Child GroupItem rows are built from the
  * collection only when the folder expands and are dropped again on collapse. While the folder
  * exists, it listens to the collection's Inserted and Removed events to keep its open rows in
- * step, and Remove unhooks them.
+ * step, and Remove unhooks them. When the selected group is removed, the selection moves to a
+ * neighbouring row, or to the folder itself once it is empty. The folder image is the open one
+ * only while there are rows under it.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +65,11 @@
 
 		public override void OnBeforeExpand(TreeListViewCancelEventArgs e)
 		{
-			ImageIndex = 1;
-
 			foreach (GroupEntry ge in groups)
 				Items.Add(new GroupItem(cp, ge, eds));
+
+			// The image depends on the rows, so it is set after they are built.
+			UpdateFolderImage();
 			
 			base.OnBeforeExpand (e);
 		}
@@ -99,6 +102,8 @@
 			else
 			{
 				Items.Add(item = new GroupItem(cp, groupEntry, eds));
+				// The folder may have been emptied while open, and then it shows the closed image.
+				UpdateFolderImage();
 			}
 
 			if (item != null)
@@ -121,7 +126,15 @@
 			if (item == null)
 				return;
 
-			Items.RemoveAt(Items.GetIndexOf(item));
+			Int32 position = Items.GetIndexOf(item);
+			// The selected state is read while the row is still in the list.
+			bool wasSelected = item.Selected;
+
+			Items.RemoveAt(position);
+			UpdateFolderImage();
+
+			if (wasSelected)
+				SelectAfterRemoval(position);
 		}
 		#endregion
 
@@ -137,5 +150,36 @@
 					return (GroupItem)Items[i];
 			return null;
 		}
+
+		/// <summary>
+		/// Shows the open image while there are rows under the folder, and the closed one otherwise.
+		/// </summary>
+		private void UpdateFolderImage()
+		{
+			ImageIndex = Items.Count > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Selects the row that took the place of the removed one, the last row if the removed one
+		/// was at the end, or the folder itself if no rows are left.
+		/// </summary>
+		private void SelectAfterRemoval(Int32 position)
+		{
+			// When several rows were selected together, the rest of the selection is left alone.
+			if (ListView.SelectedItems.Count > 0)
+				return;
+
+			Int32 count = Items.Count;
+			if (count == 0)
+			{
+				ListView.SingleSelect(Index);
+				return;
+			}
+
+			if (position >= count)
+				position = count - 1;
+
+			ListView.SingleSelect(((GroupItem)Items[position]).Index);
+		}
 	}
 }
